When the debuggee process dies, every later attempt to start a session, set up a subchain, or run or finish a function fails with a bare statement that the process has exited. It doesn't say what the process was doing or what killed it, and if no exception was reported the debug output is silent too.

Those errors should say what the debuggee was last asked to do, whether it finished, and any unhandled exception that ended it. The debug output should also name work that was cut short. Exception types and the existing unhandled-exception line should stay as they are.

The client learns that the debuggee is gone in one place, DebugEngine_ProcessExited, and reports it to callers in three others: EndRunFunction, StartSession and PrepareXjeaseExecution. What joins them today is a single boolean, m_processExited. The handler has the exception type and message in its hands, writes them to the output as one line, and then keeps only the fact that the process exited. Whoever calls in afterwards gets a fixed sentence.

That is a poor result for the person reading the error, because the debuggee runs test code and the useful question is which piece of it was running. The client knows the answer: SetupSubchain receives subchainName, and BeginRunFunction receives callStackDescription. Neither is kept past the call. So the need is to remember two things, the last request and the cause of death, and to bring them together when the exit event arrives.

The case with no exception is worse. The handler writes output only when e.ExceptionType is not null. A process that is killed from outside, or dies in a way the engine does not describe with an exception type, leaves no text from this handler at all, even if it was halfway through a function. I want a line in the output for that situation, but only when something was actually interrupted, so that an idle process going away adds no new text.

The smallest fix would be to store the msg string in a field and append it to the three messages. That covers the cause but not the work in progress, and it does nothing for exits without an exception. The opposite extreme would be to pass richer data through FatalError, but its subscriber in the runtime already takes the event arguments as they are, and the exceptions would still be uninformative. I prefer to keep the knowledge inside the client and let the existing exceptions carry it.

I model it with two small private types. One is a request: a description and a mark that it finished. The other is the exit: built once from the last request and the failure text, it holds the finished sentence. Building the sentence at exit time matters, because OnServerDeath runs right after and may well cause OnFunctionFinished to fire for the abandoned run. If the text were computed later, a run that was cut short could then be described as finished.

Completion has to be recorded with some care. For SetupSubchain and StartSession I mark the request only after the base call returns, so a call that throws stays unfinished. This is deliberate: when the pipe breaks, the remote call probably fails before the engine reports the exit, and clearing the request in a finally would erase the very thing I want to report. The wording is chosen to match: "before it finished" is true both when the process died during setup and when setup failed by itself and the process died later, whereas "while" would not be.

For a run, the finishing point is OnFunctionFinished, and there I mark the request before calling the base method. The base call probably releases whoever waits for the function, and that thread could immediately begin another request. Marking afterwards could then hit the new request rather than the one that ended.

The request is recorded before the check for an exited process. If the exit lands between the two, the description already names what the caller was asking for. If the process was already dead, recording another request changes nothing, since the exit text has been fixed. One imprecision remains: a caller that reacts to a broken pipe by asking for something else before the exit event arrives will see the later request named. I accept that, because the client has no earlier reliable signal.

Threads are the other thing to get right. The exit event probably arrives on a thread owned by the engine, while requests come from callers. I make the reference to the last request volatile, and the completion mark too. The exit object is assigned before m_processExited is set, and that flag becomes volatile, so a reader that sees the flag also sees the object and can use its text without a null check. The flag is still set before OnServerDeath and FatalError run, as now.

Take a function described as Main that ends the process with an InvalidOperationException whose message is x. Under the present lines the output gets "Unhandled exception in debuggee process: System.InvalidOperationException: x", and a later StartSession throws "The debuggee process has exited". Under the new lines that output line is the same, followed by "Debuggee process exited before it finished running 'Main'". StartSession then throws "The debuggee process has exited before it finished running 'Main'. Unhandled exception: System.InvalidOperationException: x".

Now take a subchain called Power that is set up successfully, after which the process disappears with no exception type. At present there is no output from the handler and the next setup throws the bare sentence. Afterwards there is still no output, because nothing was interrupted, but the exception reads "The debuggee process has exited after it finished setting up subchain 'Power'". If the process dies before any request at all, the sentence is exactly "The debuggee process has exited", as it is today in two of the three places.

The third place, EndRunFunction, currently says "The process has exited", and it will now use the same text as the others. I keep its XJEaseRuntimeException and leave XJEaseException in the other two, since callers may well catch them separately. Code that compares message text would notice the difference; that is the purpose of the change, and it still has to be checked that nothing does so.

I leave one thing alone. EndRunFunction tests for the exit only before it calls the base method, so if the process dies while that call is waiting, the base class probably decides what the caller gets. Replacing that exception here could hide an abort or alter a type someone relies on. The new output line covers that moment, and every later call gets the full description.

A test should drive the exit event in each state and pin the exact texts: no request yet, a finished request, an unfinished one, each with and without an exception type. It should also check that a setup which throws still counts as unfinished, that a finish notification raised during OnServerDeath does not turn "before" into "after", that the unhandled-exception line is unchanged, and that the extra output line appears only for interrupted work.

@@ -46,7 +46,13 @@
 		private IDebugEngine m_debugEngine;
 		private IChannel m_channel;
 		private bool m_isDisposed;
-		private bool m_processExited;
+		// Set after m_exit, so a thread that sees the flag can also read m_exit.
+		private volatile bool m_processExited;
+		// Describes how the debuggee ended; null until it has exited, and never replaced after that.
+		private DebuggeeExit m_exit;
+		// What the debuggee was last asked to do; null until the first request. It is kept after the
+		// request ends, because a broken pipe can be noticed before the engine reports the exit.
+		private volatile DebuggeeActivity m_activity;
 		private FileLocation? m_abortLocation;
 
 		internal override IDebugEngine DebugEngine => m_debugEngine;
@@ -147,8 +153,12 @@
 			{
 				// A break requested on the engine is added to the caller's request. The finally
 				// reports not-running whether setup succeeds or throws.
+				DebuggeeActivity activity = BeginActivity($"setting up subchain '{subchainName}'");
 				breakImmediately |= PrepareXjeaseExecution();
 				base.SetupSubchain(subchainName, runResetSequence, breakImmediately);
+				// Not reached when setup throws, so a setup cut short by the process dying stays
+				// recorded as unfinished.
+				activity.MarkCompleted();
 			}
 			finally
 			{
@@ -163,6 +173,8 @@
 			// The field is cleared so that an abort recorded during an earlier run is not reported
 			// for this one.
 			m_abortLocation = null;
+			// OnFunctionFinished marks this activity as completed.
+			BeginActivity($"running '{callStackDescription}'");
 			breakImmediately |= PrepareXjeaseExecution();
 			base.BeginRunFunction(test, callStackDescription, inputs, outputs, breakImmediately);
 		}
@@ -171,7 +183,7 @@
 		public override IXJEaseValue[] EndRunFunction()
 		{
 			if (m_processExited)
-				throw new XJEaseRuntimeException("The process has exited");
+				throw new XJEaseRuntimeException(m_exit.Description);
 
 			IXJEaseValue[] ret;
 
@@ -193,6 +205,8 @@
 		/// <inheritdoc />
 		protected override void OnFunctionFinished(IoItem item)
 		{
+			// Marked before the base call, which may release a thread that begins the next activity.
+			m_activity?.MarkCompleted();
 			base.OnFunctionFinished(item);
 			m_debuggingConfig.Handler.RunningStatusChanged(false);
 		}
@@ -200,10 +214,11 @@
 		/// <inheritdoc />
 		public override void StartSession(ITeleportData teleportData, bool resetHwConfig)
 		{
-			if (m_processExited)
-				throw new XJEaseException("The debuggee process has exited");
+			DebuggeeActivity activity = BeginActivity("starting a session");
+			ThrowIfProcessExited();
 
 			base.StartSession(teleportData, resetHwConfig);
+			activity.MarkCompleted();
 		}
 
 		public override void EndSession(bool closeHardware)
@@ -304,16 +319,27 @@
 			// The type and message are joined. An InvalidOperationException with message "x" is
 			// reported as "Unhandled exception in debuggee process:
 			// System.InvalidOperationException: x".
+			string failure = null;
 			if (e.ExceptionType != null)
 			{
-				string msg = e.ExceptionType.FullName;
+				failure = e.ExceptionType.FullName;
 				if (e.Message != null)
-					msg = msg + ": " + e.Message;
-				TextOutput(OutputTextType.DebugMessage, null, "Unhandled exception in debuggee process: " + msg + "\r\n");
+					failure = failure + ": " + e.Message;
+				TextOutput(OutputTextType.DebugMessage, null, "Unhandled exception in debuggee process: " + failure + "\r\n");
+			}
+
+			// The exit is described now, because OnServerDeath may finish the interrupted function
+			// and so mark its activity as completed.
+			var exit = new DebuggeeExit(m_activity, failure);
+			if (exit.InterruptedActivity != null)
+			{
+				TextOutput(OutputTextType.DebugMessage, null,
+					"Debuggee process exited before it finished " + exit.InterruptedActivity + "\r\n");
 			}
 
 			// The flag is set before OnServerDeath and FatalError run, so anything they trigger
 			// already sees the process as exited.
+			m_exit = exit;
 			m_processExited = true;
 			OnServerDeath();
 			FatalError?.Invoke(this, e);
@@ -354,11 +380,89 @@
 		/// </summary>
 		private bool PrepareXjeaseExecution()
 		{
-			if (m_processExited)
-				throw new XJEaseException("The debuggee process has exited");
+			ThrowIfProcessExited();
 
 			m_debuggingConfig.Handler.RunningStatusChanged(true);
 			return m_debugEngine.BreakImmediately;
 		}
+
+		/// <summary>
+		/// Records what the debuggee is about to be asked to do. Callers do this before checking for
+		/// an exited process, so that an exit between the two is put down to the new activity.
+		/// </summary>
+		private DebuggeeActivity BeginActivity(string description)
+		{
+			var activity = new DebuggeeActivity(description);
+			m_activity = activity;
+			return activity;
+		}
+
+		private void ThrowIfProcessExited()
+		{
+			if (m_processExited)
+				throw new XJEaseException(m_exit.Description);
+		}
+
+		/// <summary>
+		/// One request made of the debuggee process
+		/// </summary>
+		private sealed class DebuggeeActivity
+		{
+			// Set by the thread that sees the request finish, and read when the process exits.
+			private volatile bool m_completed;
+
+			/// <summary>
+			/// The description follows the words "it finished", for example "starting a session".
+			/// </summary>
+			public DebuggeeActivity(string description)
+			{
+				Description = description;
+			}
+
+			public string Description { get; }
+
+			public bool Completed => m_completed;
+
+			public void MarkCompleted()
+			{
+				m_completed = true;
+			}
+		}
+
+		/// <summary>
+		/// How the debuggee process ended. Everything is worked out on construction, so later changes
+		/// to the activity do not alter it.
+		/// </summary>
+		private sealed class DebuggeeExit
+		{
+			public DebuggeeExit(DebuggeeActivity lastActivity, string failure)
+			{
+				string description = "The debuggee process has exited";
+
+				if (lastActivity != null)
+				{
+					bool completed = lastActivity.Completed;
+					if (!completed)
+						InterruptedActivity = lastActivity.Description;
+
+					description += (completed ? " after" : " before") + " it finished " + lastActivity.Description;
+				}
+
+				if (failure != null)
+					description += ". Unhandled exception: " + failure;
+
+				Description = description;
+			}
+
+			/// <summary>
+			/// The activity that had not finished when the process exited, or null if there was none
+			/// </summary>
+			public string InterruptedActivity { get; }
+
+			/// <summary>
+			/// Message for exceptions thrown because the process is gone
+			/// </summary>
+			public string Description { get; }
+		}
 	}
 }
